The sound processing keeps fields for a muted state and for the volumes remembered before muting, but nothing can switch muting on or off, so the settings menu has no way to silence music and effects. Add a mute toggle that silences the mixers and restores the previous volumes when turned off.

The volume properties already branch on `muted`. While it is set, the `SoundVolume` and `MusicVolume` getters return `sound_volumeBeforeMute` and `music_volumeBeforeMute`, and the setters only store the clamped value there instead of writing to a mixer. But `muted` is private and never assigned, so it is always false and that half of the code can never run. Half of a mute feature exists and the switch is missing.

I want a public `Muted` property on the class, because callers already use it through `Toolbox.Get<ProcessingSounds>()` and set `MusicVolume` directly. I don't want to fake muting by setting both volumes to 0. That would lose the user's levels, and through the `MusicVolume` setter it would also flip `m_Play` and stop the music. Instead, turning mute on reads the current levels through the `NoMutedGuards` getters into the before-mute fields, then writes 0 through the `NoMutedGuards` setters. This leaves `m_Play` alone. Turning mute off clears the flag first and writes the remembered values back. Setting the same state twice returns early, so the remembered values are never overwritten with the muted zeros.

For edge cases: 0 maps to the -60 floor of the existing Lerp, so muting means the mixer minimum rather than a separate silence path. Because `SoundVolumeNoMutedGuards` also drives the ambient mixer, muting and restoring the sound volume covers ambient too, and `ambient_volumeBeforeMute` stays unused. If a mixer is missing, its getter reports 1 and its setter does nothing, so the toggle is harmless there. I also document the `muted` field so its role is clear.

For example, with music at 0.5 the mixer holds -30. Today nothing can mute it. With the change, `Muted = true` stores 0.5 and sets -60, and `MusicVolume` still reads 0.5. Setting `MusicVolume = 0.8` while muted only stores 0.8. `Muted = false` then writes Lerp(-60, 0, 0.8) = -12. A test should pin that round trip, and check that a second `Muted = true` keeps 0.5 rather than 0.

@@ -42,6 +42,9 @@
         /// Whether music should be playing; Update applies it with Play or Stop.
         /// </summary>
         private Boolean m_Play;
+        /// <summary>
+        /// Set through Muted; while true the volume properties only remember values.
+        /// </summary>
         private bool muted;
         private float music_volumeBeforeMute;
         private float sound_volumeBeforeMute;
@@ -145,6 +148,33 @@
         private void SetupFinish()
         {
             ProcessingSignals.Send(new SignalInitingReady() { tag = SignalInitingReady.Tag.StepReady, state = SignalState.OK });
+        }
+
+        /// <summary>
+        /// Silences music, SFX and ambient at the mixer floor and restores the previous volumes
+        /// when switched off. Does not change whether music is playing.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if (muted == value) return;
+                if (value)
+                {
+                    music_volumeBeforeMute = MusicVolumeNoMutedGuards;
+                    sound_volumeBeforeMute = SoundVolumeNoMutedGuards;
+                    MusicVolumeNoMutedGuards = 0f;
+                    SoundVolumeNoMutedGuards = 0f;
+                    muted = true;
+                }
+                else
+                {
+                    muted = false;
+                    MusicVolumeNoMutedGuards = music_volumeBeforeMute;
+                    SoundVolumeNoMutedGuards = sound_volumeBeforeMute;
+                }
+            }
         }
 
         public float SoundVolume
